Searching an aggregated operation's tree is limited to a yes/no question about whether some leaf matches. Code that needs the matching operations, or needs to know that every leaf is of one kind, must flatten and filter the tree itself or look only at direct entries and miss nested ones. The existing search also flattens the entire tree before testing its first leaf.

Callers should be able to fetch matching leaves by type and optional condition, in tree order, and to ask whether all leaves match, with an empty tree counting as yes. Searches should visit only as much of the tree as they need. Existing members must keep their results and order.

The present code has one typed question to offer. Contains asks GetAllSubOperations(false) for an array of leaves, narrows it with OfType and stops at the first leaf the predicate accepts. The answer is a bool, so the operation that matched is thrown away. Anyone who wants it has to repeat the flattening and the type filter outside the class.

The gap shows in how the rest of the program works with aggregates. One caller picks an UpdateFilterCRC out of Operations with First, a type test, a cast and a comparison of FilterId; others test that every entry of Operations is a ReportAccept. Those expressions look at direct entries only. That is probably right for the aggregates they receive today, but it is not a pattern to copy where nesting is possible, and the class that knows how to descend the tree should be the one to answer.

The second weakness is where the work happens. GetAllSubOperations fills a list, calls itself for each nested aggregate, copies the returned array into that list and finally copies the list into another array. Contains pays for all of it before the first leaf is tested, because Any can only stop early over an array that is already complete. The cause is that the descent and the building of the array are one method, so no search can have the first without the second.

I therefore separate them. The existing loop becomes a private iterator, EnumerateSubOperations, which yields where it used to add, and GetAllSubOperations becomes a ToArray over it. The new FindSubOperations applies the type filter and the predicate to the leaves, Contains becomes Any over that result, and ContainsOnly uses All over the same walk. I could have added the two new questions on top of the array instead, but each would then inherit the full flattening. An explicit stack in place of the recursive iterator would also work; I prefer keeping the shape of the present loop, since its ordering rules stay easy to read and nesting is probably shallow. The price is that a deeply nested leaf is passed up through one iterator per level.

Take an aggregate holding a ReportReject followed by a nested aggregate of three ReportAccept entries. Contains&lt;ReportReject&gt;() returns true today, but only after the inner list and array of three and the outer list and array of four have been built. With the iterator it also returns true, and the walk ends at the first entry without entering the nested aggregate. A search for something absent still visits every leaf, only without the intermediate copies.

Now take an aggregate whose single entry is another aggregate with two ReportAccept entries. Testing Operations for all ReportAccept gives false, because the one direct entry is itself an aggregate. ContainsOnly&lt;ReportAccept&gt;() gives true, since it tests the two leaves. If one of them is a ReportReject it gives false, and FindSubOperations&lt;ReportReject&gt;() yields exactly that operation.

An aggregate with no leaves needs a decision. All over nothing is true, which is also what the existing checks on Operations give for an empty sequence, so ContainsOnly follows that and its summary says so. A caller that needs at least one match can combine it with Contains. A null leaf, should one ever get in, is not a T: ContainsOnly returns false for it, while OfType skips it in the searches, as it does today.

Laziness has one consequence worth writing down. The result of FindSubOperations reads the live lists, so adding to a list while it is being walked makes the next step throw InvalidOperationException. The same now holds for a Contains predicate that adds to the tree and then asks for more, where the finished array used to shield it. A predicate with that side effect would be very odd, so I accept this and state the rule in the summary of the new search. GetAllSubOperations still returns a separate array, which remains the right choice for code that adds while it loops. The opening comment says that Contains searches leaves built by GetAllSubOperations, which stops being true, so it has to be reworded too.

Tests should pin the order of GetAllSubOperations for both values of keepAggregated on a tree at least two levels deep, with each kept aggregate directly before its children. They should cover ContainsOnly on mixed, uniform and empty trees, and FindSubOperations with and without a predicate. Counting predicate calls would not reveal the early stop, since Any already limited those. A better check reads only the first result, adds to a nested aggregate the walk has not reached, and then confirms that reading on includes the new leaf.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of operations, possibly nested, and answers questions over the flattened tree.
  * Construction accepts no operations at all and then leaves the list empty, but it rejects a null
- * entry. _Add appends later operations without any null or duplicate check. Contains searches the
- * flattened leaves built by GetAllSubOperations.
+ * entry. _Add appends later operations without any null or duplicate check. Contains, ContainsOnly
+ * and FindSubOperations walk the leaves of the tree lazily and go no further than they need, while
+ * GetAllSubOperations runs the same walk to its end and returns the result as an array.
  */
 using DalroVio.Entities;
 using System;
@@ -53,14 +54,39 @@
       /// </summary>
       public bool Contains<T>(Func<T, bool> predicate = null) where T : Operation
       {
+         return FindSubOperations(predicate).Any();
+      }
+
+      /// <summary>
+      /// True when every leaf operation, at any depth, is a T that the predicate (when given)
+      /// accepts. An aggregate without any leaf gives true.
+      /// </summary>
+      public bool ContainsOnly<T>(Func<T, bool> predicate = null) where T : Operation
+      {
+         return EnumerateSubOperations(false).All(o => o is T leaf && (predicate == null || predicate(leaf)));
+      }
+
+      /// <summary>
+      /// The leaf operations, at any depth, that are a T the predicate (when given) accepts, in
+      /// tree order. The tree is walked while the result is read; do not add to it meanwhile.
+      /// </summary>
+      public IEnumerable<T> FindSubOperations<T>(Func<T, bool> predicate = null) where T : Operation
+      {
          // Aggregates are dropped before the type filter, so only leaf operations are tested; a
          // null predicate accepts every T.
-         return GetAllSubOperations(false).OfType<T>().Any(o => predicate == null || predicate(o));
+         return EnumerateSubOperations(false).OfType<T>().Where(o => predicate == null || predicate(o));
       }
 
+      /// <summary>
+      /// The whole tree flattened into a separate array, which later additions do not change.
+      /// </summary>
       public Operation[] GetAllSubOperations(bool keepAggregated = true)
       {
-         List<Operation> subOperations = new List<Operation>();
+         return EnumerateSubOperations(keepAggregated).ToArray();
+      }
+
+      IEnumerable<Operation> EnumerateSubOperations(bool keepAggregated)
+      {
          // When aggregates are kept, each one is listed just before its own children.
          foreach (Operation c in m_Operations)
          {
@@ -68,18 +94,20 @@
             {
                if (keepAggregated)
                {
-                  subOperations.Add(c);
+                  yield return c;
                }
                // Inner levels receive the same flag, so nested aggregates at any level appear
                // only when keepAggregated is true.
-               subOperations.AddRange(aggregated.GetAllSubOperations(keepAggregated));
+               foreach (Operation inner in aggregated.EnumerateSubOperations(keepAggregated))
+               {
+                  yield return inner;
+               }
             }
             else
             {
-               subOperations.Add(c);
+               yield return c;
             }
          }
-         return subOperations.ToArray();
       }
    }
 }
